Changing the size of a truncated cone without changing its taper takes two steps today. Moving the bottom or top radius, by slider or by on-screen handle, changes that radius alone, so the other has to be worked out and set by hand.

Holding Ctrl, with no other modifier, while changing either radius should scale the other by the same factor. Slider, handle and preview should all follow. If the other radius cannot follow within its usable range, it stays put and only the changed one moves. Without Ctrl, everything works as now.

Each radius is edited in isolation at the moment. ApplyDimensions takes no argument, reads all the controls into settings and rebuilds the preview, so it cannot tell which slider moved. The two radius handle handlers each copy one Distance into one setting, Width for the bottom and Thickness for the top, and then write settings back to the controls. Nothing on these paths relates one radius to the other, so keeping a cone's proportions is arithmetic left to the user.

The factor I need is the new radius divided by the previous one, and the previous one is still in settings at the right moment on both paths. In ApplyDimensions that holds until ReadSettingsFromControls runs; in the handlers it holds until Width or Thickness is assigned. So one helper, called just before those points, can serve all four entry points. I prefer that to remembering a ratio when Ctrl goes down, because that would need key tracking and another field that can go stale. Ctrl alone is the natural gesture; the subdivision sliders probably use it already to link their two values, so the panel would stay consistent.

Take a bottom radius of 5 and a top radius of 2.5, with the bottom slider moved to 8 while Ctrl is held. Under the present lines Width becomes 8 and Thickness stays 2.5, so the ratio falls from 0.5 to about 0.31. With the helper, the top becomes 2.5 * 8 / 5, which is 4, and the ratio stays 0.5. Dragging the top handle from 2.5 to 4 works the other way round and takes the bottom from 5 to 8.

Writing the opposite slider needs care. A slider assignment probably raises its change event, which would re-enter ApplyDimensions halfway through. The class already has updateEnabled for this, and ApplyDimensions returns at once while it is false, so the helper clears it around the single assignment and sets it again. The helper also stores the scaled value in settings, because the handle handlers push settings into the controls straight afterwards and an old value there would undo the scaling. If that push does raise a slider event, settings already hold the new radius, the factor comes out as 1 and nothing is scaled twice.

The ends of the range need a rule. A previous or new radius of 0.01 or less gives no sensible factor, and zero would mean a division by zero, so the helper leaves the opposite radius alone. It does the same when the scaled result is 0.01 or less, or above the opposite slider's Max. With a bottom of 5, a top of 4 and a top slider Max of 10, a jump of the bottom to 15 asks for 12, so the top stays at 4 and the bottom moves alone. I considered clamping to Max, but that also loses the taper and moves a value to a place nobody asked for. After such a stop, further Ctrl changes work from the new proportions; the earlier taper is not remembered.

The handles need little more. On the slider path RefreshHandles already runs after the preview, so both move. On the handle path I set the opposite handle's Distance explicitly, and only when the helper reports that it scaled something, so a drag without Ctrl runs the same statements as today. The comment on updateEnabled names the one method that clears the flag, so it has to name the helper too.

For callers the constructor is untouched, and the command that builds the panel and runs it keeps working as it is. ApplyDimensions gains a parameter, but it is private, and OnDimensionSliderChanged can pass its sender along. I rely on sender being the slider itself, which is the usual convention but should be confirmed for this control. It also remains to be checked whether the sliders round their values, since a long drag could then drift slightly, and whether Rhino gives Ctrl its own meaning during a handle drag.

A test should pin down the 5 and 2.5 to 8 and 4 case from both a slider and a handle, and the same move without Ctrl leaving 2.5 alone. It should also cover Ctrl+Shift counting as no link, the height slider with Ctrl leaving both radii unchanged, and a scaled value above Max leaving the opposite radius where it was.

@@ -28,7 +28,8 @@
       readonly PanelSettings settings;
       /// <summary>
       /// While false, slider-driven updates in ApplyDimensions and ApplySubdivisions return at
-      /// once; SyncControlsWithSettings clears it while it assigns slider values.
+      /// once; SyncControlsWithSettings and ScaleOppositeRadius clear it while they assign slider
+      /// values.
       /// </summary>
       bool updateEnabled;
 
@@ -145,10 +146,50 @@
          updateEnabled = true;
       }
 
+      /// <summary>
+      /// With Ctrl alone held, scales the opposite radius by the same factor as the changed one, so
+      /// the taper is kept. It must be called while settings still holds the previous radius.
+      /// Returns false when the opposite radius was left as it is.
+      /// </summary>
+      bool ScaleOppositeRadius (bool bottomChanged, double radius) {
+         if (ModifierKeys != Keys.Control) {
+            return false;
+         }
+         double previous = bottomChanged ? settings.Width : settings.Thickness;
+         double opposite = bottomChanged ? settings.Thickness : settings.Width;
+         double max = bottomChanged ? topRadiusSlider.Max : bottomRadiusSlider.Max;
+         if (previous <= 0.01f || radius <= 0.01f) {
+            return false;
+         }
+         double scaled = opposite * radius / previous;
+         // A radius that cannot follow within its slider's range stays where it is.
+         if (scaled <= 0.01f || scaled > max) {
+            return false;
+         }
+
+         updateEnabled = false;
+         if (bottomChanged) {
+            settings.Thickness = scaled;
+            topRadiusSlider.Value = scaled;
+         }
+         else {
+            settings.Width = scaled;
+            bottomRadiusSlider.Value = scaled;
+         }
+         updateEnabled = true;
+         return true;
+      }
+
       /// <summary> Refesh dimension sizes </summary>
-      void ApplyDimensions () {
+      void ApplyDimensions (object slider) {
          if (!updateEnabled) {
             return;
+         }
+         if (ReferenceEquals (slider, bottomRadiusSlider)) {
+            ScaleOppositeRadius (true, bottomRadiusSlider.Value);
+         }
+         else if (ReferenceEquals (slider, topRadiusSlider)) {
+            ScaleOppositeRadius (false, topRadiusSlider.Value);
          }
          ReadSettingsFromControls ();
          UpdatePreview ();
@@ -231,8 +272,12 @@
       }
 
       void OnTopRadiusHandleChanged (object sender, EventArgs e) {//preview
+         bool scaled = ScaleOppositeRadius (false, topRadiusHandle.Distance);
          // Thickness stores the top radius.
          settings.Thickness = topRadiusHandle.Distance;
+         if (scaled) {
+            bottomRadiusHandle.Distance = settings.Width;
+         }
 
          WriteSettingsToControls ();
          UpdatePreview ();
@@ -240,7 +285,11 @@
       }
 
       void OnBottomRadiusHandleChanged (object sender, System.EventArgs e) {//preview
+         bool scaled = ScaleOppositeRadius (true, bottomRadiusHandle.Distance);
          settings.Width = bottomRadiusHandle.Distance;
+         if (scaled) {
+            topRadiusHandle.Distance = settings.Thickness;
+         }
 
          WriteSettingsToControls ();
          UpdatePreview ();
@@ -310,7 +359,7 @@
       }
 
       void OnDimensionSliderChanged (object sender, EventArgs e) {
-         ApplyDimensions ();
+         ApplyDimensions (sender);
       }
 
       #region dispose
